Every structural change to the tree raises TreeChanged at once, so a caller that loads or removes many nodes makes each subscriber react once per notification. There is no way to group such work. Let callers mark the start and end of a batch of changes. While a batch is open, TreeChanged stays silent. When the outermost batch closes, subscribers get one reset notification for the root if anything changed, and none otherwise. Batches may nest, and closing one that was never opened is an error. Code that opens no batch must see the same notifications as today.

All three _FireChangeEvent overloads do the same thing today: if _eventTreeChanged has a subscriber, they build the event args and invoke it on the spot. Nothing stands between a change and its notification. The overloads differ only in which indexes they carry, so a subscriber hears about each change separately, whatever the caller is doing around it.

That is fine for a single rename or insert, but it is awkward for bulk work, and this class has an abstract Load that takes a whole sequence of items. The leaf collection calls into the root with Added for an insert, with Removing and Removed around a removal, and with Reset for an owner node. A view that refreshes on every TreeChanged therefore repeats its refresh for intermediate states that nobody wants to see.

I want a pair of public calls, BeginTreeUpdate and EndTreeUpdate, backed by a depth counter and a flag that remembers whether anything was held back. The class already has _intDeleteDepth for nested removals, so a second counter fits the way it tracks state. I keep it separate because _intDeleteDepth describes one removal in progress, while a batch is something the caller decides on. Merging the two would tie unrelated lifetimes together.

The obvious alternative is to queue the individual notifications and replay them at the end. I reject that because a replay would be misleading. A Removing notification would arrive after its node is already gone, and an index recorded halfway through would no longer match the final collection. A single CollectionChangeAction.Reset carrying the root says honestly that the tree has to be read again. The collection code already raises Reset with an owner node, so subscribers probably treat it as a cue to rebuild below that node. It is worth checking that they accept the root there as well.

Another option is to leave the batching to each subscriber. That would have every view invent its own suspend flag, and a caller would have to know all of them. The root is where all three overloads meet the event, so one private check, _DeferTreeChange, covers every path. I call it first in each condition, ahead of the subscriber test. A change made while nobody listens is then still remembered, and a handler attached halfway through a batch gets the closing Reset instead of silently missing what came before it.

Take a handler attached to TreeChanged and a caller that adds three nodes. Under the present lines the handler runs three times, each time with Added and that node's index. If the caller opens a batch first, each of the three calls finds _intUpdateDepth at 1, sets _boolUpdatePending and returns without invoking anything. EndTreeUpdate then brings the depth to 0 and the handler runs once, with Reset, the root as the node and -1 for the indexes, since the overload without indexes is the one used. Without a batch the depth is 0, _DeferTreeChange returns false, and the three Added notifications arrive as they do now.

Nesting follows from the counter. With two begins, the first end takes the depth from 2 to 1 and raises nothing, and only the second one can raise the Reset. A batch in which nothing changes leaves the flag false, so closing it is silent. An end without a begin throws ApplicationException, and I test for 0 before decrementing so that the counter never goes negative and a later, correct pair still works after the mistake.

The order inside EndTreeUpdate matters. I clear the flag before raising the Reset, and the depth is already 0 at that point, so the closing notification passes the gate instead of being held back by it. A handler that opens and closes a batch of its own while reacting starts from a clean state, and a handler that throws leaves no stale flag behind. A caller whose own work throws must still close the batch, so the comment on BeginTreeUpdate asks for a finally block. I considered returning a disposable object instead, but a plain pair is closer to the begin and end style used here and needs no extra type.

The cost for a subscriber is that it loses detail during a batch, including the Removing notice that would otherwise come before a node leaves. That is the caller's choice, so it belongs in the comment on TreeChanged. The comment on the backing events also needs a word, because it says the _Fire methods do nothing without subscribers, and _FireChangeEvent will now record a change in that case. Only TreeChanged is gated; the other events do not pass through _DeferTreeChange.

Tests should pin down the three additions with and without a batch, checking both the count and the action. They should also cover nested batches, an empty batch, a handler attached halfway through, and an unmatched end followed by a correct pair. One more case should change the tree after a batch has closed and expect an ordinary immediate notification, which proves that the depth is back at rest.

@@ -36,6 +36,14 @@
    /// </summary>
    private int _intDeleteDepth;
    /// <summary>
+   /// Nesting depth of open BeginTreeUpdate calls; TreeChanged is held back while it is above zero.
+   /// </summary>
+   private int _intUpdateDepth;
+   /// <summary>
+   /// True when at least one TreeChanged notification was held back by the open tree update.
+   /// </summary>
+   private bool _boolUpdatePending;
+   /// <summary>
    /// The single selected node, or null; changed through SetSelectedItem so that both nodes are
    /// notified.
    /// </summary>
@@ -117,6 +125,35 @@
 
    public abstract void Load(IEnumerable<TModel> enumItems, System.Action<TModel, TModel> actionUpdate);
 
+   /// <summary>
+   /// Holds back TreeChanged until the matching EndTreeUpdate; calls may nest. Call EndTreeUpdate
+   /// in a finally block, since the event stays silent while an update is open.
+   /// </summary>
+   public void BeginTreeUpdate()
+   {
+      _intUpdateDepth++;
+   }
+
+   /// <summary>
+   /// Closing the outermost update raises one Reset for the root if any change was held back; a
+   /// call without a matching BeginTreeUpdate throws ApplicationException.
+   /// </summary>
+   public void EndTreeUpdate()
+   {
+      if (_intUpdateDepth == 0)
+      {
+         throw new System.ApplicationException("Begin and end tree update calls uneven.");
+      }
+
+      _intUpdateDepth--;
+      if (_intUpdateDepth == 0 && _boolUpdatePending)
+      {
+         // Cleared first, so a handler may safely open an update of its own.
+         _boolUpdatePending = false;
+         _FireChangeEvent(CollectionChangeAction.Reset, this);
+      }
+   }
+
    #endregion //Public Methods
 
    
@@ -124,7 +161,8 @@
 
    /// <summary>
    /// Each public event wraps a private backing event; the On and _Fire methods invoke these fields
-   /// directly and do nothing when there are no subscribers.
+   /// directly and do nothing when there are no subscribers, except that _FireChangeEvent still
+   /// records a change made during a tree update.
    /// </summary>
    private event BoundTreeNodeSyncChangeEventDelegate<TID, TModel> _evntNodeCurrentChanged;
    public event BoundTreeNodeSyncChangeEventDelegate<TID, TModel> CurrentNodeChanged
@@ -169,6 +207,10 @@
       }
    }
    private event BoundTreeSyncChangeEventDelegate<TID, TModel> _eventTreeChanged;
+   /// <summary>
+   /// Raised for each change as it happens; between BeginTreeUpdate and EndTreeUpdate the single
+   /// notifications, Removing included, are replaced by one Reset for the root at the end.
+   /// </summary>
    public event BoundTreeSyncChangeEventDelegate<TID, TModel> TreeChanged
    {
       add => _eventTreeChanged += value;
@@ -430,26 +472,38 @@
       }
    }
    /// <summary>
+   /// Returns true while a tree update is open and records that a change was held back.
+   /// </summary>
+   private bool _DeferTreeChange()
+   {
+      if (_intUpdateDepth == 0)
+      {
+         return false;
+      }
+      _boolUpdatePending = true;
+      return true;
+   }
+   /// <summary>
    /// The three overloads differ only in the indexes they pass on; any index left out reaches the
    /// event args as -1.
    /// </summary>
    internal void _FireChangeEvent(CollectionChangeAction changeAction, BoundTreeLeafSync<TID, TModel> treeLeaftreeLeaf)
    {
-      if(_eventTreeChanged != null)
+      if(!_DeferTreeChange() && _eventTreeChanged != null)
       {
          _eventTreeChanged(this, new BoundTreeSyncChangeEventArgs<TID, TModel>(changeAction, treeLeaftreeLeaf));
       }
    }
    internal void _FireChangeEvent(CollectionChangeAction changeAction, BoundTreeLeafSync<TID, TModel> treeLeaftreeLeaf, int intIndex)
    {
-      if (_eventTreeChanged != null)
+      if (!_DeferTreeChange() && _eventTreeChanged != null)
       {
          _eventTreeChanged(this, new BoundTreeSyncChangeEventArgs<TID, TModel>(changeAction, treeLeaftreeLeaf, intIndex));
       }
    }
    internal void _FireChangeEvent(CollectionChangeAction changeAction, BoundTreeLeafSync<TID, TModel> treeLeaftreeLeaf, int intOldIndex, int intNewIndex)
    {
-      if(_eventTreeChanged != null)
+      if(!_DeferTreeChange() && _eventTreeChanged != null)
       {
          _eventTreeChanged(this, new BoundTreeSyncChangeEventArgs<TID, TModel>(changeAction, treeLeaftreeLeaf, intOldIndex, intNewIndex));
       }
